When the planet is writing, this robot's Update freezes: it stops rotating, the attack timer stops counting, and the life meter stops updating. Its timed sequences do not freeze. The beam attack keeps pulsing and can finish entirely during the pause. The break sequence can swap the sprite and destroy the robot mid-pause. The periodic target search can switch targets behind a frozen robot.

The vibration and movement routines in the same class already wait out writing. The attack, target search and break sequence should do the same, so that after a pause the robot carries on from where it stopped.

Update returns at once when planet.writing is true, so all per-frame behaviour stops. That includes the rotation toward the target, the attackDeray counter and the life meter display. The coroutines are separate. attack times its hold and its ten pulses with WaitForSeconds. keepTargetChoice wakes every second through WaitForSeconds. breakRobot waits 0.2 s and then 1.2 s before destroying the object. None of them looks at planet.writing, so they keep running on their own clock while everything driven by Update stands still.

The class already shows how it wants pauses handled. vibration and keepMove both check planet.writing at the top of their loop and do `yield return 0` while it is true. They only issue a new localRotateTo, or the first moveTo of keepMove's pair, once writing is over. The three coroutines above are the ones that skip this, and that mismatch is the weakness to fix.

Here is an example. An attack starts, and writing begins 0.5 s into the 1 s hold and lasts 5 s. Today the hold ends at 1.0 s wall time, in the middle of the pause. The pulses then start, and about 4.5 s of them (three to five pulses of 0.8 to 1.2 s each) play out while the robot is frozen. Meanwhile attackDeray has not moved. With the change, the hold counts only the 0.5 s before writing and the 0.5 s after it, so it ends at 6.0 s wall time and the pulses begin once play resumes.

A second example is the break sequence. Life reaches zero, and 0.1 s later writing starts for 3 s. Today the sprite becomes the cloud at 0.2 s, the parts drop, and the robot and its life meter are destroyed at 1.4 s, all during the pause. With the change, the two waits count only time outside writing, so the destroy happens at about 4.4 s.

I could copy the vibration pattern literally into each loop. That does not fit timed waits, though. A "wait while writing, then WaitForSeconds" check only catches writing that is already active when the wait starts. A pause that begins during a WaitForSeconds would still be ignored. So I want one small helper coroutine. It yields a frame at a time and adds Time.deltaTime to an elapsed counter only in frames where planet.writing is false, stopping once the counter reaches the requested seconds. Every place that now yields a WaitForSeconds uses `yield return StartCoroutine (waitActive (...))` instead. Nesting through StartCoroutine is the form that works on every Unity version this code plausibly targets. Yielding the IEnumerator directly is not.

The helper has a useful property. It can only finish right after adding time in a non-writing frame, so the caller always resumes in a frame where writing is false. That means each scaleTo pulse, the sprite swap, dropParts and both Destroy calls always run outside a pause. The one edge case is a zero or negative duration, which would return without yielding. None of the callers pass one: the durations are 1, 0.8 plus random (0.4f), 0.2 and 1.2.

The tweens themselves are a limit of this change. scaleTo and coloration belong to the base class, and they probably run their own timers. A tween that is already in flight when writing begins may still finish during the pause. The change guarantees only that no new step of a sequence begins while writing is true. Fixing the tweens would mean changing enemyClass, which this class should not do on its own.

stopAttack calls StopCoroutine on the outer attack coroutine. The nested helper it was waiting on keeps counting until its time is up, but the outer coroutine never resumes, so nothing further happens to the beam. The 2 s shrink in stopAttack is unchanged. Death still calls stopAttack before starting breakRobot. Other behaviour is unchanged. The beam's growth sizes and pulse counts stay the same, song boosts still write to beamScript, and targetChoice still keeps the old target when nothing qualifies. The comments in attack and the file header describe the timing, so they need a note that the time now excludes writing.

A play test should pin down three things. First, start writing during the 1 s hold and confirm the first pulse waits until writing ends. Second, drop life to zero and start writing within 0.2 s, then confirm the robot is neither swapped to the cloud nor destroyed until writing ends plus the remaining wait. Third, with writing active, move another robot so it becomes nearer, and confirm the target does not switch until play resumes.

@@ -2,9 +2,10 @@
  * Runs a robot enemy with a beam child that grows and pulses during an attack and shrinks when
  * idle. Start finds the "robot_4" child and takes its first child as the beam. It hands the robot
  * object to robot4Beam as me so the beam skips it, sets stats, and collapses the beam to 0.01
- * scale at once. Update does nothing while planet.writing is true. Otherwise it passes song boosts
- * to the beam's damage, rotates toward the nearest other robot until within reach, and triggers an
- * attack on a long timer. At zero life it runs the break sequence once.
+ * scale at once. Update does nothing while planet.writing is true, and the timed attack, target
+ * search and break sequence hold still with it. Otherwise it passes song boosts to the beam's
+ * damage, rotates toward the nearest other robot until within reach, and triggers an attack on a
+ * long timer. At zero life it runs the break sequence once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,13 +60,29 @@
 		StartCoroutine (keepTargetChoice ());
 	}
 
+	// Waits the given number of seconds, counting only frames in which planet.writing is false,
+	// so the timed sequences freeze together with Update. It always finishes in a frame outside
+	// writing.
+	IEnumerator waitActive (float seconds) {
+		
+		float elapsed = 0f;
+		
+		while (elapsed < seconds) {
+			
+			yield return 0;
+			
+			if (planet.writing == false)
+				elapsed += Time.deltaTime;
+		}
+	}
+
 	IEnumerator attack () {
 
 		// The beam grows to 2.5 over 0.3 s and holds for 1 s. It then makes ten pulses, each to
 		// scale 2f + random (0.5f) over 0.8f + random (0.4f) seconds, and finally shrinks over 1
-		// s.
+		// s. Time spent while the planet is writing does not count, so no step starts during it.
 		scaleTo (beam, 2.5f, 2.5f, 0.3f);
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (waitActive (1f));
 
 		for (int count = 0; count < 10; count++) {
 			
@@ -73,7 +90,7 @@
 			float scale = 2f + random (0.5f);
 
 			scaleTo (beam, scale, scale, duration);
-			yield return new WaitForSeconds (duration);
+			yield return StartCoroutine (waitActive (duration));
 		}
 
 		scaleTo (beam, 0.01f, 0.01f, 1f);
@@ -92,7 +109,8 @@
 		
 		while (true) {
 			
-			yield return new WaitForSeconds (1f);
+			// The target is only reconsidered while the robot can act on it.
+			yield return StartCoroutine (waitActive (1f));
 			targetChoice ();
 		}
 	}
@@ -245,7 +263,9 @@
 		
 		coloration (robot, 206, 206, 206, 255, 0.2f);
 
-		yield return new WaitForSeconds (0.2f);
+		// The break waits only count time outside writing, so the robot is not swapped or
+		// destroyed during a pause.
+		yield return StartCoroutine (waitActive (0.2f));
 		
 		robot.GetComponent <SpriteRenderer> ().sprite = cloud;
 		robot.transform.localRotation = Quaternion.Euler (0f, 0f, 0f);
@@ -253,7 +273,7 @@
 		
 		dropParts ();
 		
-		yield return new WaitForSeconds (1.2f);
+		yield return StartCoroutine (waitActive (1.2f));
 		
 		Destroy (lifeMeter.gameObject);
 		Destroy (this.gameObject);
